ISecurityDelegate is one wide contract. Code that only sends or lists daily reports, or only creates and looks up contract workers, has to depend on login, passwords, face enrolment and version checks as well, and any stand-in for it must supply all of those members. We want contract worker operations and daily-report operations to be usable as two separate, small contracts. ISecurityDelegate must keep offering every operation it offers today, with the same names, parameters and results, so that the existing implementation and its callers need no changes.

ISecurityDelegate is declared today as a single flat interface. Login and GetShifts sit directly above CreateNewContractWorker, GetContractWorkers and GetContractWorkerDetails, and those run straight on into ValidateProfile, UpdatePassword and AddUserFace. Further down, SendDailyReport, GetDailyReports and GetTeamDailyReports follow CheckAppVersion, UpdateUserProfile and GeneratePasswordCode. Nothing in the type system says that these are separate concerns. A class that only shows a team's reports must take the whole contract, and its signature tells a reader nothing about which part it really uses.

The two groups worth pulling out are the ones that already hang together by their data. The three report members all exchange DailyReportDto and take either that or DailyReportSearchDto, and no neighbouring member touches those types. The three contract worker members form a create, list and detail set on UserDto and UserSearchDto. The profile and password members around them are more entangled with the signed-in user, so I leave them where they are. Cutting the contract into many tiny pieces would give more names to learn without a clear user for each one.

I make the wide interface inherit the two narrow ones instead of declaring the six members twice. If the signatures stayed in ISecurityDelegate and were also copied into separate interfaces, nothing would tie the copies together: they could drift apart, and an ISecurityDelegate value could not be handed to code that asks for the narrow contract. Repeating them alongside inheritance would be worse, because the compiler would warn about hiding. With plain inheritance there is one declaration per operation and the conversion is implicit. I also avoid giving any member a body in the interface, since that depends on the language version and target framework, which I would have to check first.

Compatibility rests on how C# treats inherited interface members. SecurityDelegate names ISecurityDelegate in its base list and supplies all six operations as public methods with the same signatures, so they satisfy the inherited members without any change. A caller holding an ISecurityDelegate still finds GetDailyReports on it by ordinary member lookup. The one form that would stop compiling is an explicit implementation qualified with ISecurityDelegate for one of the six, and those six are ordinary public methods in SecurityDelegate. Another implementer, if there is one, still has to be checked for that. Projects built against this assembly should be rebuilt together with it.

As an example, take a method that accepts a report contract and calls GetTeamDailyReports with a DailyReportSearchDto. Under the present lines its parameter has to be ISecurityDelegate, and a hand-written fake with only the three report methods fails to compile because Login, GetShifts and the rest are missing. Under the new lines the parameter can be ISecurityDailyReportDelegate, the same three-method fake compiles, and passing a real ISecurityDelegate works without a cast. The call still yields a Task of ActionResultDto holding a List of DailyReportDto in both cases.

Two edge cases deserve a mention. Reflection over ISecurityDelegate with GetMethods does not return members inherited from other interfaces, so any code that enumerates the contract this way would miss the six; I think that is unlikely here, but it should be searched for. A container that resolves by interface type probably knows only ISecurityDelegate, so a class wanting a narrow contract injected needs its own registration, or can be handed the wide one. That is wiring for whoever first adopts the narrow types.

GetDailyReports and GetTeamDailyReports have identical parameter and result types, so calling the wrong one compiles silently; I say so in a comment now that they stand side by side in a small contract. The opening comment also needs a sentence on the new layout. A test should pin down that ISecurityDelegate is assignable to both narrow interfaces, and that a fake implementing only three members can serve a consumer of each one.

@@ -1,5 +1,7 @@
 /*
  * Declares the asynchronous login, worker, profile, notification and daily-report operations.
+ * The contract worker and the daily-report operations each have an interface of their own;
+ * ISecurityDelegate inherits both, so it still offers every operation.
  * Every member except Login returns an ActionResultDto, generic where a payload is declared and
  * non-generic where none is; Login returns a LoginResultDto directly. Lookups mostly take a
  * UserSearchDto or DailyReportSearchDto, while creates, updates and deletes take the DTO they act
@@ -19,16 +21,43 @@
 
 namespace MelneTix.Core.Security.Contract
 {
-    public interface ISecurityDelegate
+    /// <summary>
+    /// Creates and looks up contract workers, for callers that need nothing else from
+    /// ISecurityDelegate.
+    /// </summary>
+    public interface ISecurityContractWorkerDelegate
+    {
+        Task<ActionResultDto<UserDto>> CreateNewContractWorker(UserDto user);
+        Task<ActionResultDto<List<UserDto>>> GetContractWorkers(UserSearchDto search);
+        Task<ActionResultDto<UserDto>> GetContractWorkerDetails(UserSearchDto search);
+    }
+
+    /// <summary>
+    /// Sends and looks up daily reports, for callers that need nothing else from
+    /// ISecurityDelegate.
+    /// </summary>
+    public interface ISecurityDailyReportDelegate
+    {
+        Task<ActionResultDto<DailyReportDto>> SendDailyReport(DailyReportDto dailyReport);
+        Task<ActionResultDto<List<DailyReportDto>>> GetDailyReports(DailyReportSearchDto search);
+        /// <summary>
+        /// Has the same parameter and result types as GetDailyReports, so the compiler does not
+        /// notice when one is called in place of the other.
+        /// </summary>
+        Task<ActionResultDto<List<DailyReportDto>>> GetTeamDailyReports(DailyReportSearchDto search);
+    }
+
+    /// <summary>
+    /// The full contract. The contract worker and daily-report operations are inherited, so an
+    /// ISecurityDelegate can be passed wherever one of the narrower interfaces is asked for.
+    /// </summary>
+    public interface ISecurityDelegate : ISecurityContractWorkerDelegate, ISecurityDailyReportDelegate
     {
         /// <summary>
         /// fcmToken and user default to null, so a caller can log in with only a name and password.
         /// </summary>
         Task<LoginResultDto> Login(string userName, string password, string fcmToken = null, UserDto user = null);
         Task<ActionResultDto<List<ShiftDto>>> GetShifts();
-        Task<ActionResultDto<UserDto>> CreateNewContractWorker(UserDto user);
-        Task<ActionResultDto<List<UserDto>>> GetContractWorkers(UserSearchDto search);
-        Task<ActionResultDto<UserDto>> GetContractWorkerDetails(UserSearchDto search);
         Task<ActionResultDto<VideoResultDto>> ValidateProfile(VideoRequestDto request);
         Task<ActionResultDto<UserDto>> UpdatePassword(UserDto user);
         Task<ActionResultDto<AddUserResultDto>> AddUserFace(AddUserRequestDto request);
@@ -43,9 +72,6 @@
         Task<ActionResultDto<VersionDto>> CheckAppVersion(Calnetro.Core.CommonBusiness.Contract.Dto.AlneliaDeviceInfoDto device);
         Task<ActionResultDto<UserDto>> UpdateUserProfile(UserDto user);
         Task<ActionResultDto> GeneratePasswordCode(UserDto user);
-        Task<ActionResultDto<DailyReportDto>> SendDailyReport(DailyReportDto dailyReport);
-        Task<ActionResultDto<List<DailyReportDto>>> GetDailyReports(DailyReportSearchDto search);
-        Task<ActionResultDto<List<DailyReportDto>>> GetTeamDailyReports(DailyReportSearchDto search);
         /// <summary>
         /// Takes a UserDto as the filter rather than a UserSearchDto.
         /// </summary>
